Joined clips are butted together sample for sample. When a recording does not end or begin at zero, the waveform jumps at the join, or at the edge of the pause, and that can be heard as a click. Callers should be able to ask for a short fade, in seconds, on both sides of every join. The opening of the first part and the ending of the last stay as recorded, and total length and part positions must not move. Short parts must cope with long fades, a negative fade is rejected, and calls that ask for no fade get exactly today's result.

The loop reads each part into its own clipData array and copies that array into soundData at copyCursor, with every value unchanged. The cursor then moves on by clipSamples, plus delaySamples when another part follows and the delay is positive. Nothing looks at the values on either side of a boundary, so whatever level a recording happens to stop at is the level it is cut off at.

That is harmless when a recording tails off into silence, and audible when it does not. With no delay, the last value of one part sits directly against the first value of the next. With a delay, the jump is from the last value to zero and later from zero to the next part's first value. A longer pause therefore does not help, because it splits one step into two. The program does use both forms: some calls pass a delay of 0f, others 0.1f or 0.5f, and one caller derives the delay from a pause in milliseconds.

The remedy I want is a fade-out before each join and a fade-in after it, applied inside the parts themselves. The alternative is a true crossfade, where neighbouring parts overlap. That would shorten the result, pull later parts forward and make little sense once there is a pause between them. The existing cursor arithmetic keeps later parts in position even when a clip can't be read, and I would rather keep that property than trade it for a smoother blend. Fading in place leaves clipSamples and the cursor steps as they are.

The request becomes a third parameter, fadeLengthInSeconds, next to delayInSeconds and in the same unit. It defaults to 0f, so the existing two-argument calls still compile and mean the same thing. A zero fade gives a ramp of zero frames, the loop in the new FadeEdges helper never runs, and the data reaches Array.Copy untouched. I do not want a non-zero default, because it would quietly alter audio for callers who never asked for it.

Only edges that meet another part should change. The first part has nothing before it and the last has nothing after it, so their outer edges are the recording's own beginning and end, not joins. Two booleans at the top of the loop, hasPrevious and hasNext, express this, and the gap condition can use hasNext too, since it asks the same question. A single part has neither neighbour, so it comes through unfaded whatever length is requested.

The data is interleaved, so the ramp has to count frames and not array values. If it stepped per value, the channels of one stereo frame would get slightly different gains. FadeEdges divides the array length by channels to get the frame count, computes one gain per frame and applies it to each channel of that frame. The gain is the frame's distance from the edge divided by the ramp length, so the outermost frame is fully silent and the first frame beyond the ramp has its full level.

Take two mono parts at 1000 Hz, each eight frames of a constant 0.5, with no delay. Today the result is sixteen values of 0.5. With a fade of 0.004 seconds the ramp is four frames. The first part keeps 0.5 for four frames and then runs 0.375, 0.25, 0.125, 0. The second starts 0, 0.125, 0.25, 0.375 and holds 0.5 for its last four frames. The result still has sixteen frames, and the second part still begins at the ninth.

Short parts need a limit. If a middle part is shorter than its two fades together, the ramps would cross and some frames would be scaled twice. A ramp longer than the clip would even index outside the array. I cap each ramp at half the clip's frames, rounded down. A five-frame middle part of constant 0.8 with a ten-frame fade gets ramps of two frames and becomes 0, 0.4, 0.8, 0.4, 0. The cap is applied before rounding to an int, so an absurdly long fade never overflows the conversion. I apply the same cap to the first and last parts, even though they have only one faded edge, because one rule is easier to explain.

A negative fade length has no sensible meaning, so it raises ArgumentOutOfRangeException naming the parameter. The check comes after CheckClipProperties, so bad parts are still reported first, with the exceptions they raise today. No existing two-argument call can reach the new exception, since its fade is always zero.

The fade runs only in the branch where GetData succeeds. A part that can't be read still leaves zeros in its span, and there is nothing there to scale. Its neighbours are still faded towards it, which is right, because they border on silence. The source clips are not affected either: clipData is an array allocated for this loop pass, so scaling it in place changes only the copy that goes into the result.

Tests should pin the two worked examples, value by value, along with a stereo case in which both channels of a frame receive the same gain. They should also check that the outer edges and a single part stay unfaded, that the length matches with and without a fade for the same delay, and that a negative fade throws. Comparing a two-argument call with one that passes 0f explicitly would guard the default.

@@ -2,7 +2,9 @@
  * Joins audio clips end to end into one new clip, with a silent gap of delayInSeconds between each
  * pair. It first checks that parts is non-empty, contains no nulls, and has one channel count and
  * one sample rate. It then sizes a single interleaved buffer for all samples plus the gaps, copies
- * each clip in at a moving cursor, and names the result after the parts joined by hyphens.
+ * each clip in at a moving cursor, and names the result after the parts joined by hyphens. If a
+ * fade length is given, the edges on both sides of every join are faded on the way into the buffer;
+ * this changes neither the length of the result nor the position of any part.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,24 @@
  
 namespace QuateVia.sound {
     public static class AssembleAudioClip {
-	    public static AudioClip AssembleAudioClipFromParts(AudioClip[] parts, float delayInSeconds) {
+	    /// <summary>
+	    /// Joins the parts in order, with delayInSeconds of silence between each pair.
+	    /// A positive fadeLengthInSeconds fades each part out before a join and in after it, which
+	    /// avoids clicks where a recording does not end or start at zero. The start of the first
+	    /// part and the end of the last one are never faded. With 0, all parts are copied as they
+	    /// are.
+	    /// </summary>
+	    public static AudioClip AssembleAudioClipFromParts(AudioClip[] parts, float delayInSeconds, float fadeLengthInSeconds = 0f) {
 		    int channels = CheckClipProperties(parts);
 		    int sampleRate = parts[0].frequency;
+
+		    if (fadeLengthInSeconds < 0f) {
+			    throw new ArgumentOutOfRangeException("fadeLengthInSeconds", "The fade length must not be negative!");
+		    }
+
+		    // The fade is counted in frames, not interleaved values, so that all channels of a
+		    // frame get the same gain.
+		    float fadeFrames = fadeLengthInSeconds * sampleRate;
 
 		    int samples = 0;
 		    foreach (AudioClip clip in parts) {
@@ -35,6 +52,8 @@
 		    int copyCursor = 0;
 		    for (int i = 0; i < parts.Length; i++) {
 			    AudioClip clip = parts[i];
+			    bool hasPrevious = i > 0;
+			    bool hasNext = i < parts.Length - 1;
 
 			    int clipSamples = clip.samples * clip.channels;
 			    float[] clipData = new float[clipSamples];
@@ -44,11 +63,14 @@
 			    if (!success) {
 				    Debug.LogError("Unable to get samples from clip " + clip + "!", clip);
 			    } else {
+				    // Only edges that face another part are faded. clipData is a copy, so the
+				    // source clip keeps its own samples.
+				    FadeEdges(clipData, channels, fadeFrames, hasPrevious, hasNext);
 				    Array.Copy(clipData, 0, soundData, copyCursor, clipData.Length);
 			    }
 
 			    copyCursor += clipSamples;
-			    if (i < parts.Length - 1 && delaySamples > 0) {
+			    if (hasNext && delaySamples > 0) {
 				    copyCursor += delaySamples;
 			    }
 		    }
@@ -71,6 +93,33 @@
 		    audioClip.SetData(soundData, 0);
 
 		    return audioClip;
+	    }
+
+	    /// <summary>
+	    /// Scales the start and/or the end of one clip's interleaved data in place with a linear
+	    /// ramp of fadeFrames frames. The outermost frame becomes silent, and the first frame
+	    /// beyond the ramp keeps its full level.
+	    /// </summary>
+	    private static void FadeEdges(float[] clipData, int channels, float fadeFrames, bool fadeStart, bool fadeEnd) {
+		    int frames = clipData.Length / channels;
+		    // Each ramp takes at most half of the clip, so the two never overlap. The limit is
+		    // applied before rounding, so a very long fade can't overflow the int.
+		    int rampFrames = Mathf.RoundToInt(Math.Min(fadeFrames, frames / 2));
+
+		    for (int frame = 0; frame < rampFrames; frame++) {
+			    float gain = (float) frame / rampFrames;
+			    int startIndex = frame * channels;
+			    int endIndex = (frames - 1 - frame) * channels;
+
+			    for (int channel = 0; channel < channels; channel++) {
+				    if (fadeStart) {
+					    clipData[startIndex + channel] *= gain;
+				    }
+				    if (fadeEnd) {
+					    clipData[endIndex + channel] *= gain;
+				    }
+			    }
+		    }
 	    }
 
         /// <summary>
